When a graph can't be made ready to run, all a caller gets is sentences. A graph editor that wants to mark the offending node or pin has to pick the ids back out of the text, past any function name in front. Building a program should optionally also say, for each problem it adds, which nodes and which pin it concerns, as far as that is known. A ring of values should list every node on it, and its message should name a node really on the ring, not one merely fed by it. Existing calls must keep working, and all other messages stay as they are.

Make reports everything that stops a graph as strings in the caller's list. The node is in there only as the start of a sentence, for example cn.Id + "." + pin.Name + ": " for an input whose value does not read. And cn.Id is not the graph's own id: it is where + gn.Id, and where holds the function's name and a slash when a function is being built. That reads well in a console, but it is a poor handle for anything that has to find the node again.

Take a function named Jump whose node n3 has an input count with a value of the wrong kind. The text begins "Jump/n3.count: ". To light up that pin, an editor must drop the prefix, then guess whether the dot separates node from pin or belongs to an id, and where the colon ends the place. Nothing in these lines forbids a dot or a colon in an id, so such parsing is a guess. The code that writes the sentence has gn.Id and pin.Name in hand at that moment and simply lets them go.

The ring check has a sharper version of the same trouble. Loops answers only true or false, and the message uses n, the node the search set out from. Loops follows inputs backwards, so it also answers true for a node that merely takes a value from a ring further up. The sentence then claims that this node's value comes back into itself, which is false.

A small case shows it. The nodes stand in the order C, A, B; all are pure, A takes from B, B takes from A, and C takes from A. The search starts at C, goes to A, then B, then meets A with state 1 and returns true. Today the message is "C: its value goes round in a ring back into itself", although nothing goes back into C. If the order is A, B, C, the same graph blames A, which is right. So whether the message is true depends on the order of the nodes.

What I want is a small record per problem: the text exactly as it goes into the list, the ids of the nodes it concerns as the graph knows them, and the pin if there is one. I make it a class nested in GraphProgram, called Fault, because it only means something as a result of Make, and a nested name is unlikely to collide with anything in the namespace. Nodes is a list and not a single id because a ring is about several nodes at once, and an empty list says plainly that no place is known.

The records go into a collection the caller passes to a new five-argument Make, where null means not wanted. Returning them on the program would not work, since the program is null precisely when there are problems. Changing the string list to a list of records would break callers: the bench passes a list of strings with the graph and compares the result with null, the brain code passes four arguments, and function building passes its own body, mod and function. The four-argument form therefore stays and hands on null, so none of them has to change.

For the first pass I considered passing the new collection down to every place that can complain. That would spread a parameter through helpers that have no other use for it. The loop handles one graph node per turn, so anything that joins the list between the top and the bottom of a turn is about gn, whoever put it there. Remembering problems.Count at the top and recording the new entries at the bottom covers them all, including any helper that writes into the string list directly. It relies on helpers only appending, which is probably so but worth a glance at each of them. The cost is that these faults carry no pin, which I accept since they concern the node as a whole.

The second pass is different, because there the pin is known. A short Report helper adds the text to the list and, if a collection was given, the matching Fault. For the Jump example, the string stays character for character what it is today, while the record holds Nodes with the single entry n3 and Pin count. The function's name is only in Text, because an id that matches Graph.Nodes is what an editor can look up, and the caller knows which function it asked to have built.

Problems that come from GraphFile.Check are only text when Make receives them. I don't want to parse them, for the very reason I am doing this work, so they become faults with an empty Nodes and no Pin. That way a caller can show the fault collection alone and miss nothing. Giving those a place as well would be a job for the check itself, and it can follow later without altering the shape of Fault.

For rings, Loops gives way to Ring, which keeps the same three states but also carries the path walked so far. When it meets a node in state 1, that node is on the path, and everything from its position to the end is the ring; whatever lies ahead of it is only the way in. In the C, A, B case the path is C, A, B when A is met again, so the ring is A and B. The message becomes "A: its value goes round in a ring back into itself", and the record lists A and B.

Keeping the path right matters when a branch turns out harmless. A node is taken off the path at the same point where its state becomes 2, so path and state 1 always agree, and IndexOf cannot miss. A node wired to itself gives a path that ends in that node and a ring of one. If rings overlap, the one closed first is reported and named by the node where it closes, which may differ from the node named today even if today's node lies on another ring. The check still stops at the first ring.

The wording of the ring message stays, and only the id in front can change. I thought about writing the whole ring into the sentence, but the list of nodes already serves an editor, and a long ring would make an awkward line in a log. The order in Nodes follows the search: each node takes its value from the next, and the last takes it from the first. I state that in the comment, because somebody drawing arrows would otherwise probably assume the opposite direction.

The early returns stay where they are. A graph that fails the check is not built, and one with trouble in the first pass is not wired, so the faults cover the same stages as the strings and no more. The caller's list may already hold older entries when Make is called; those get no fault, since only what Make itself adds is recorded. That yields a rule that is easy to rely on: one fault per added problem, in the same order, with the same text.

Tests should pin that rule by comparing the texts of the faults with the tail of the problem list, starting from a list that already has an entry. They should check that a bad constant inside a function gives the bare node id and the pin, and that a failure from the check gives an empty Nodes. For rings, the C, A, B order must name A and list A and B without C, and a self-wired node must list just itself. Finally, the two- and four-argument calls should give the same strings as the new form, and a sound graph should leave the fault collection empty and return a program.

@@ -152,12 +152,49 @@
         /// </summary>
         internal int SlotCount;
 
+        /* One problem that keeps a graph from running, and where in the
+         * graph it sits. */
+        public sealed class Fault
+        {
+            /// <summary>
+            /// The same text that goes into the list of problems, with the function's name in
+            /// front where a function is made.
+            /// </summary>
+            public readonly string Text;
+
+            /// <summary>
+            /// The pin's name, or null where the problem is not about one pin.
+            /// </summary>
+            public readonly string Pin;
+
+            /// <summary>
+            /// The Ids of the nodes concerned, as they stand in the graph and without the
+            /// function's name. Empty where no node is known. For a ring, each node takes its
+            /// value from the next one, and the last takes it from the first.
+            /// </summary>
+            public readonly IReadOnlyList<string> Nodes;
+
+            internal Fault(string text, string pin, string[] nodes)
+            {
+                Text = text;
+                Pin = pin;
+                Nodes = nodes;
+            }
+        }
+
         public static GraphProgram Make(Graph g, List<string> problems)
             => Make(g, problems, null, null);
 
         /* Null where the graph has problems, which are added to the list -
          * prefixed with the function's name where a function is made. */
         public static GraphProgram Make(Graph g, List<string> problems, string mod, GraphFunction function)
+            => Make(g, problems, mod, function, null);
+
+        /* The same, and tells where the problems sit: each problem added to
+         * the list also adds one fault, in the same order. Faults may be
+         * null where nobody asks. */
+        public static GraphProgram Make(Graph g, List<string> problems, string mod, GraphFunction function,
+            ICollection<Fault> faults)
         {
             GraphNodes.Ensure();
             // The list may already hold the caller's earlier problems, so only problems added
@@ -167,7 +204,8 @@
             // so later problems carry the same prefix.
             var where = function != null ? function.Name + "/" : "";
             foreach (var problem in GraphFile.Check(g, mod))
-                problems.Add(where + problem);
+                // The check gives only text, so these faults name no node.
+                Report(problems, faults, where + problem, null);
             if (problems.Count > First) return null;
 
             var p = new GraphProgram { Graph = g, Nodes = new CNode[g.Nodes.Count] };
@@ -181,6 +219,7 @@
             {
                 var gn = g.Nodes[i];
                 var def = defs[gn.Id];
+                int before = problems.Count;
                 var cn = new CNode
                 {
                     Id = where + gn.Id,
@@ -243,6 +282,12 @@
                 // Exec.
                 if (def.Role == NodeRole.Event && cn.Kind == NodeKind.Exec && !gn.Off)
                     p.Events.Add(i);
+
+                // Whatever joined the list while this node was built is about this node, no matter
+                // which helper added it.
+                if (faults != null)
+                    for (int k = before; k < problems.Count; k++)
+                        faults.Add(new Fault(problems[k], null, new[] { gn.Id }));
             }
             // The wiring below needs every node's slots and exec entries, so any problem found so
             // far ends the build here.
@@ -293,7 +338,9 @@
                             // becomes a problem.
                             if (!Value.Read(
                                 gn.Values.TryGetValue(pin.Name, out jv) ? jv : pin.Default, pin.Group != null ? PinKind.Any : pin.Kind, out input.Const))
-                                problems.Add(cn.Id + "." + pin.Name + ": \"" + pin.Shown + "\" takes " + GraphFile.Kind(pin));
+                                Report(problems, faults,
+                                    cn.Id + "." + pin.Name + ": \"" + pin.Shown + "\" takes " + GraphFile.Kind(pin),
+                                    pin.Name, gn.Id);
                         }
                         ins.Add(input);
                     }
@@ -305,12 +352,18 @@
             // rings through pure nodes count, since exec nodes may loop. The check stops at the
             // first ring.
             var state = new byte[p.Nodes.Length];
+            var path = new List<CNode>();
             foreach (var n in p.Nodes)
-                if (n.Role == NodeRole.Pure && Loops(p, n, state))
-                {
-                    problems.Add(n.Id + ": its value goes round in a ring back into itself");
-                    break;
-                }
+            {
+                var ring = n.Role == NodeRole.Pure ? Ring(p, n, state, path) : null;
+                if (ring == null) continue;
+                // The search may set out from a node that is only fed by the ring, so the problem
+                // names a node of the ring and not n.
+                Report(problems, faults,
+                    ring[0].Id + ": its value goes round in a ring back into itself",
+                    null, ring.ConvertAll(r => g.Nodes[r.Index].Id).ToArray());
+                break;
+            }
 
             return problems.Count > First ? null : p;
         }
@@ -343,15 +396,39 @@
             return -1;
         }
 
-        static bool Loops(GraphProgram p, CNode n, byte[] state)
-        {
-            if (state[n.Index] == 2) return false;
-            if (state[n.Index] == 1) return true;
+        /* Adds a problem to the list and, where faults are asked for, the
+         * place it sits. */
+        static void Report(List<string> problems, ICollection<Fault> faults, string text, string pin,
+            params string[] nodes)
+        {
+            problems.Add(text);
+            if (faults != null) faults.Add(new Fault(text, pin, nodes));
+        }
+
+        /* The first ring met going back along the inputs of a node, or null
+         * where there is none. Each node of it takes its value from the
+         * next, and the last from the first. */
+        static List<CNode> Ring(GraphProgram p, CNode n, byte[] state, List<CNode> path)
+        {
+            if (state[n.Index] == 2) return null;
+            if (state[n.Index] == 1)
+            {
+                // The path holds exactly the nodes in state 1. Those ahead of n only lead to the
+                // ring and are not part of it.
+                int start = path.IndexOf(n);
+                return path.GetRange(start, path.Count - start);
+            }
             state[n.Index] = 1;
+            path.Add(n);
             foreach (var input in n.In)
-                if (input.Node >= 0 && p.Nodes[input.Node].Role == NodeRole.Pure && Loops(p, p.Nodes[input.Node], state)) return true;
+            {
+                if (input.Node < 0 || p.Nodes[input.Node].Role != NodeRole.Pure) continue;
+                var ring = Ring(p, p.Nodes[input.Node], state, path);
+                if (ring != null) return ring;
+            }
+            path.RemoveAt(path.Count - 1);
             state[n.Index] = 2;
-            return false;
+            return null;
         }
 
         static int GetVar(Step s) => -1;
